The exam result page charts each lesson separately, and the shared summary lists each lesson's counts, but neither says how the user did on the exam as a whole. Someone who sat an exam with several lessons has to add up correct, wrong, empty and net counts by hand. When a result covers more than one lesson, the charts should end with an overall one titled "Toplam", and the shared text should end with the overall correct, wrong and empty counts. Results with a single lesson should look and share exactly as they do today.

The charts come from a loop over `UserExamResult.LessonModels`, and every pass adds one chart, so what the page can show is limited to what one lesson holds. The shared text has the same shape: score types first, then a joined run of lessons with their correct, wrong and empty counts. Nothing in either place sums across lessons. The numbers are all in hand already, so this is a matter of presentation and needs no further request to the service.

The natural home for the overall figures is the chart collection itself. The alternative is a set of new bindable totals, but those would do nothing until a page binds to them, while an additional entry in `ResultCharts` probably appears in whatever list already renders the lessons. I still have to check that the page really does iterate the collection and does not assume one chart per lesson. I put the overall chart last, so every lesson keeps the position it has now.

The loop body builds four bars from a lesson's properties, and I don't want a second copy of that for the total. Nor do I want to fabricate a `PreviewExamResultLessonModel` to carry the sums: it is a model of a real lesson, and I would be relying on which of its members can be set. Instead I project the lessons into small anonymous rows that hold only what a chart needs, add one more row of sums, and let the existing loop run over the rows. The rows are local to the method, so `LessonModels` itself stays untouched and no invented lesson can leak into anything else that reads it.

The net count needs some care. Today its label is `NetCount.ToString(CultureInfo.InvariantCulture)`, and lessons must keep precisely that text. A sum of fractional nets can pick up floating-point noise, though, if the type is a binary one, which it probably is. So each row carries its own label: lessons use the same call as before, and the total is formatted with "0.##", which rounds to two decimals and drops trailing zeros. Rounding inside the loop would be shorter, but it would alter the text of any lesson whose net has more than two decimals.

The bar scale has to follow as well. `MaxValue` is the number of answers in the lesson, which makes a bar's height a share of the questions asked. For the overall chart the matching figure is the sum of those numbers, so each row has a `QuestionCount` and the chart reads that. Scaling the total against a single lesson's count would let its bars outgrow the maximum.

Take two lessons: one with 12 correct, 5 wrong, 3 empty and a net of 10.75 over 20 answers, the other with 8, 1, 1 and 7.75 over 10. At present that gives two charts, with net labels 10.75 and 7.75 and maxima of 20 and 10. With the new rows those two are the same, and a third called "Toplam" follows with 20, 6 and 4, a net label of 18.5 and a maximum of 30. Its net bar is drawn at 18, since the cast to int that shortens the lesson bars applies here too. The shared text for the same result now stops after the second lesson; it will continue with " --  ◆ Toplam : Doğru :20 - Yanlış : 6 - Boş : 4".

With a single lesson, say 12, 5 and 3 over 20 answers, a total would merely repeat the lesson under another name. Both places therefore require more than one lesson. In that case the charts are one entry as today and the text gains nothing. An empty lesson list likewise yields no chart, rather than a "Toplam" full of zeros.

In the shared text I append after the existing string instead of adding the total to the joined lessons. The " -- " separator already divides scores from lessons, so using it again marks the totals as a section of their own. I leave net out there, because the lesson parts don't carry it and a lone net figure at the end would look odd. The title is one constant used by both places, written in Turkish like the other fixed words in that text, because a new translation key would need an entry elsewhere.

Both the exam preview and the exam solving view models open this page with nothing but a Guid, and that stays as it is. Several comments describe the charts as strictly one per lesson, or the summary as ending with the lessons, and these need to be reworded along with the behaviour.

Tests should pin the two-lesson case above, including chart order, the 18.5 label and the maximum of 30, and check that a lone lesson yields one chart and unchanged shared text. A pair of nets with awkward decimals, such as 9.67 and 3.33, is worth adding: the overall label should read 13. Should the sum land a hair under 13, the bar would be cast to 12, which I accept as the same truncation every net bar already has.

@@ -1,7 +1,8 @@
 /*
  * Loads one user's exam result by its Guid and turns it into bindable state for a results page.
  * Prepare stores the Guid, and Initialize uses it to fetch the result. Initialize then builds one
- * bar chart per lesson, works out the visibility flags and messages, and groups the questions and
+ * bar chart per lesson, plus an overall one when there are several lessons, works out the
+ * visibility flags and messages, and groups the questions and
  * score types for grouped lists. If nothing comes back, or the load throws, the page closes
  * itself. Commands let the user share a text summary, open a question's video or image solution,
  * or pass the grouped questions to a detail page.
@@ -50,7 +51,12 @@
         private bool _hasDuration;
         private bool _resultIsVisible;
         /// <summary>
-        /// One entry per lesson, each pairing the lesson name with its bar chart.
+        /// Title of the overall figures, used for the chart and in the shared text.
+        /// </summary>
+        private const string TotalTitle = "Toplam";
+        /// <summary>
+        /// One entry per lesson, each pairing the lesson name with its bar chart. With several
+        /// lessons, a last entry holds the chart of the whole exam.
         /// </summary>
         private FlowObservableCollection<TryingExamResultModel> _resultCharts;
         private string _orderVisibilityMessage;
@@ -212,9 +218,39 @@
                     {
                         var resultCharts = new FlowObservableCollection<TryingExamResultModel>();
 
-                        foreach (var book in UserExamResult.LessonModels)
+                        // One row per lesson, holding only what its chart needs.
+                        var chartRows = UserExamResult.LessonModels
+                            .Select(lesson => new
+                            {
+                                lesson.LessonName,
+                                lesson.CorrectAnswerCount,
+                                lesson.WrongAnswerCount,
+                                lesson.NullAnswerCount,
+                                lesson.NetCount,
+                                NetLabel = lesson.NetCount.ToString(CultureInfo.InvariantCulture),
+                                QuestionCount = lesson.UserAnswers.Count
+                            })
+                            .ToList();
+
+                        // A single lesson already is the whole exam, so the overall row is added
+                        // only for several. Its net label is rounded to hide summing noise.
+                        if (chartRows.Count > 1)
                         {
-                            // Each lesson gets four bars in a fixed order (correct, wrong, empty,
+                            chartRows.Add(new
+                            {
+                                LessonName = TotalTitle,
+                                CorrectAnswerCount = chartRows.Sum(row => row.CorrectAnswerCount),
+                                WrongAnswerCount = chartRows.Sum(row => row.WrongAnswerCount),
+                                NullAnswerCount = chartRows.Sum(row => row.NullAnswerCount),
+                                NetCount = chartRows.Sum(row => row.NetCount),
+                                NetLabel = chartRows.Sum(row => row.NetCount).ToString("0.##", CultureInfo.InvariantCulture),
+                                QuestionCount = chartRows.Sum(row => row.QuestionCount)
+                            });
+                        }
+
+                        foreach (var book in chartRows)
+                        {
+                            // Each row gets four bars in a fixed order (correct, wrong, empty,
                             // net), and each bar's value label and colour use the same palette
                             // entry.
                             var entries = new List<ChartEntry>();
@@ -244,13 +280,13 @@
                                 new ChartEntry((int)book.NetCount)
                                 {
                                     Label = T("examresultpage_label_netcount"),
-                                    ValueLabel = book.NetCount.ToString(CultureInfo.InvariantCulture),
+                                    ValueLabel = book.NetLabel,
                                     ValueLabelColor = AppColors.NetQuestionColor.ToSKColor(),
                                     Color = AppColors.NetQuestionColor.ToSKColor()
                                 }
                             });
 
-                            // MaxValue is the lesson's answer count, so bars are scaled against
+                            // MaxValue is the row's answer count, so bars are scaled against
                             // the number of questions rather than the largest bar; with 20 answers
                             // and 12 correct, the correct bar reaches 12/20 of the height. The net
                             // bar's value is cast to int, so a net of 10.75 is drawn at 10 while
@@ -263,7 +299,7 @@
                                     Entries = entries,
                                     LabelTextSize = 30,
                                     BackgroundColor = SKColor.Empty,
-                                    MaxValue = book.UserAnswers.Count
+                                    MaxValue = book.QuestionCount
                                 }
                             });
                         }
@@ -288,7 +324,7 @@
                         AnswerKeyVisibilityMessage = UserExamResult.IsExamResult && !UserExamResult.ExamResultVisible ? "Cevap anahtarı " + date : "";
                         OrderVisibilityMessage = UserExamResult.IsExamResult && !UserExamResult.ExamResultVisible ? "Sıralama bilgileri " + date : "";
                         // The chart collection is built in full before being assigned, so the view
-                        // gets one change notification instead of one per lesson.
+                        // gets one change notification instead of one per chart.
                         ResultCharts = resultCharts;
 
                         // Groups by the lesson object itself and uses the group key as the header.
@@ -357,7 +393,8 @@
 
         /// <summary>
         /// Shares a one-line summary: score types first, joined by " - ", then " -- ", then each
-        /// lesson's correct, wrong and empty counts.
+        /// lesson's correct, wrong and empty counts. With several lessons, the overall counts
+        /// follow after another " -- ".
         /// </summary>
         public ICommand ShareCommand => new Command(async () =>
         {
@@ -368,6 +405,15 @@
                             UserExamResult.LessonModels
                             .Select(x => $" ◆ {x.LessonName} : Doğru :{x.CorrectAnswerCount} - Yanlış : {x.WrongAnswerCount} - Boş : {x.NullAnswerCount}"));
 
+            // The overall counts take the same form as a lesson's part.
+            if (UserExamResult.LessonModels.Count() > 1)
+            {
+                var correct = UserExamResult.LessonModels.Sum(x => x.CorrectAnswerCount);
+                var wrong = UserExamResult.LessonModels.Sum(x => x.WrongAnswerCount);
+                var empty = UserExamResult.LessonModels.Sum(x => x.NullAnswerCount);
+                text += $" --  ◆ {TotalTitle} : Doğru :{correct} - Yanlış : {wrong} - Boş : {empty}";
+            }
+
             // Hands the text to the platform share sheet, with the exam name as its title.
             await Share.RequestAsync(new ShareTextRequest
             {
